An inspection item holds its standard value, allowed upper and lower limits, sample quantity, accept and reject numbers and defect counts, but it cannot draw any conclusion from them. The limits are plain text, so every consumer has to interpret them, compare measured values, count defects and decide the lot on its own, and those rules can drift apart. We want the item itself to say whether a measured value is within limits, to take its counts from a set of measurements, and to give its defect ratio and its accept, reject or undecided outcome. Table mapping and serialized fields must stay unchanged.

The item class is purely a row today. It has `Fstand` as a nullable decimal, `FupAllow` and `FdownAllow` as nullable strings, `CheckQyt` and `FenterQty` for the planned and actual sample, `FacQty` and `FreQty` as the accept and reject numbers, and `FngQty` and `FngRate` for defects. Together these properties hold everything needed for a basic attribute-sampling decision, yet no member combines them.

The awkward part is the limits. Because `FupAllow` and `FdownAllow` are text, nobody can compare a measured value with them without first parsing them. Each place that does so has to choose a culture, a meaning for a blank limit and a reaction to text that is not a number. I want those choices made once, next to the columns they concern.

Changing the two limits to decimal properties would look tidier, but it is the wrong step. It would alter how the columns are mapped, it would fail on rows that hold non-numeric text, and it would break code that reads strings from them. The properties therefore keep their types and the interpretation goes into members beside them.

I also prefer methods to computed properties. `LLJDto` carries this type both in a list and as a single property, so instances probably travel to a client as JSON. A public getter would probably appear there as a new field, and SqlSugar would need it marked with `IsIgnore`, as `Unqualified` is. A method does not add a column or a serialized member.

`IsWithinLimits` takes a measured decimal and returns a nullable bool. Both bounds are inclusive, because the columns are documented as allowed limits. With `Fstand` 10, `FdownAllow` "9.95" and `FupAllow` "10.05", a reading of 10.05 gives true and 10.06 gives false. At present the same object offers only the two strings, and the caller has to work out the rest.

A blank limit means that side is open, so an item with only an upper limit can still be judged. If both are blank there is nothing numeric to compare with, which is normal for a visual check, and the answer is null rather than true. Text that does not parse also gives null. Treating it as an open side would silently pass readings that somebody meant to restrict.

For parsing I use `NumberStyles.Float` with the invariant culture. `NumberStyles.Number` would accept thousands separators, so "1,5" would be read as 15, which is a dangerous limit to invent. Under `Float` the comma makes the parse fail and the item is reported as not judgeable. The result also does not depend on the regional settings of the server.

There is one real ambiguity: a user could type a deviation such as "+0.05" instead of an absolute limit. The comments call these columns the allowed upper and lower limits, so I read them as absolute. As a safeguard, the range must contain `Fstand` when that value is present. With `Fstand` 10 and limits "-0.05" and "+0.05", 10 lies outside the range, so the answer is null instead of a false rejection of every good part. The cost is that a row with `Fstand` stored as 0 merely because nobody maintained it, and with limits around 10, is also not judgeable; whether such rows exist still has to be checked in the data. A lower limit above the upper limit is refused as well.

`RecordMeasurements` counts a whole set of readings and then writes `FenterQty` and `FngQty`. I replace the totals instead of incrementing them, so that correcting one reading and submitting the set again does not count the rest twice. For 9.95, 10.06 and 10.00 against the limits above it stores 3 and 1. When the range cannot be determined it returns false and leaves both counts as they were, so manually entered counts on a visual item survive. The totals are held in locals until the loop finishes, so the two counts always change together.

`FngRate` needs care. Its comment says only that it is the defect rate, not whether it is stored as a fraction or a percentage, and guessing would corrupt the meaning of existing rows. `CalculateNgRatio` therefore returns a plain fraction and the caller applies whatever scale the column uses. For one defect in four readings it returns 0.25. It returns null when `FngQty` is missing or `FenterQty` is missing or not positive, which also rules out division by zero. The comment on `FngRate` states that recording measurements does not refresh it.

The outcome has three values, because a bool cannot express an unfinished inspection. `Judge` rejects as soon as `FngQty` reaches the reject number, even if samples remain, since further samples cannot lower the count. Acceptance requires a positive `CheckQyt`, a `FenterQty` that has reached it, and an `FngQty` no greater than `FacQty`. With the counts 3 and 1, `CheckQyt` 3, `FacQty` 1 and `FreQty` 2 it accepts. With `FacQty` 0 and `FreQty` 1 it rejects. With `CheckQyt` 5 and the first pair of numbers it stays undecided.

`FreQty` is nullable and may also hold 0. Taken literally, a reject number of 0 would reject a lot with no defects at all. When it is missing or not positive I use `FacQty` plus one, the usual single-sampling relation. If `FacQty` is missing too, the comparison with null is false and the outcome is undecided. A count that falls between the two numbers, such as 2 with `FacQty` 1 and `FreQty` 3, is also left undecided for a person to settle.

I do not write `FcheckResu`. It is a string column whose accepted wording is not defined next to it, so storing a text of my own could break whatever reads it. Callers translate the outcome into the text they already use, and the comment on the property says so. `Unqualified` stays untouched too, because nothing beside it explains how it is meant to be filled.

Tests should pin both inclusive bounds, a one-sided range, two blank limits, "1,5" as a limit, crossed limits and the deviation-style case. For recording, they should check that a refused call preserves the earlier counts and that an empty set stores zeros with a null ratio. For the outcome, they should cover early rejection, an incomplete sample, a zero `FreQty` and the gap between the accept and reject numbers. A mapping check that the entity still has the same set of columns would protect the promise about the table.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using SqlSugar;
 
 namespace MES.Service.Modes
@@ -11,6 +13,27 @@
     public class MesQaItemsDetectDetail5
     {
         /// <summary>
+        /// 按允收数、拒收数得出的判定结论
+        /// </summary>
+        public enum DetectVerdict
+        {
+            /// <summary>
+            /// 未定：检验未完成或判定依据不足
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// 允收
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// 拒收
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
         /// 序号 SEQ_QM_ID
         /// </summary>
         [SugarColumn(ColumnName = "ID", IsPrimaryKey = true)]
@@ -23,19 +46,19 @@
         public string? FtextType { get; set; }
 
         /// <summary>
-        /// 标准值
+        /// 标准值；有值时必须落在允许上下限之内，否则不做数值判定
         /// </summary>
         [SugarColumn(ColumnName = "FSTAND")]
         public decimal? Fstand { get; set; }
 
         /// <summary>
-        /// 允许上限
+        /// 允许上限（绝对值，非偏差），空白表示不限
         /// </summary>
         [SugarColumn(ColumnName = "FUP_ALLOW")]
         public string? FupAllow { get; set; }
 
         /// <summary>
-        /// 允许下限
+        /// 允许下限（绝对值，非偏差），空白表示不限
         /// </summary>
         [SugarColumn(ColumnName = "FDOWN_ALLOW")]
         public string? FdownAllow { get; set; }
@@ -77,7 +100,7 @@
         public decimal? CheckQyt { get; set; }
 
         /// <summary>
-        /// 检验结果
+        /// 检验结果；由调用方写入，Judge 不改写本字段
         /// </summary>
         [SugarColumn(ColumnName = "FCHECK_RESU")]
         public string? FcheckResu { get; set; }
@@ -89,25 +112,26 @@
         public decimal? FacQty { get; set; }
 
         /// <summary>
-        /// 拒收数
+        /// 拒收数；未维护或不大于 0 时，Judge 按允收数加 1 处理
         /// </summary>
         [SugarColumn(ColumnName = "FRE_QTY")]
         public decimal? FreQty { get; set; }
 
         /// <summary>
-        /// 不良数
+        /// 不良数；可由 RecordMeasurements 统计写入
         /// </summary>
         [SugarColumn(ColumnName = "FNG_QTY")]
         public decimal? FngQty { get; set; }
 
         /// <summary>
-        /// 不良率
+        /// 不良率；RecordMeasurements 不更新本字段，
+        /// 调用方可用 CalculateNgRatio 取得比值后自行换算
         /// </summary>
         [SugarColumn(ColumnName = "FNG_RATE")]
         public decimal? FngRate { get; set; }
 
         /// <summary>
-        /// 实际检验数
+        /// 实际检验数；可由 RecordMeasurements 统计写入
         /// </summary>
         [SugarColumn(ColumnName = "FENTER_QTY")]
         public decimal? FenterQty { get; set; }
@@ -180,5 +204,111 @@
 
         [SugarColumn(IsIgnore = true)]
         public int? Unqualified { get; set; }
+
+        /// <summary>
+        /// 判断实测值是否在允许范围内（含上下限），范围无法确定时返回 null
+        /// </summary>
+        public bool? IsWithinLimits(decimal measured)
+        {
+            if (!TryGetLimits(out var lower, out var upper))
+            {
+                return null;
+            }
+
+            return !IsOutside(measured, lower, upper);
+        }
+
+        /// <summary>
+        /// 按整组实测值重新统计实际检验数和不良数；
+        /// 范围无法确定时返回 false，原有数量不变
+        /// </summary>
+        public bool RecordMeasurements(IEnumerable<decimal> measuredValues)
+        {
+            if (!TryGetLimits(out var lower, out var upper))
+            {
+                return false;
+            }
+
+            decimal entered = 0;
+            decimal ng = 0;
+            foreach (var measured in measuredValues)
+            {
+                entered++;
+                if (IsOutside(measured, lower, upper))
+                {
+                    ng++;
+                }
+            }
+
+            FenterQty = entered;
+            FngQty = ng;
+            return true;
+        }
+
+        /// <summary>
+        /// 不良数与实际检验数之比（0.25 表示四分之一），数量不足时返回 null
+        /// </summary>
+        public decimal? CalculateNgRatio()
+        {
+            return FenterQty > 0 ? FngQty / FenterQty : null;
+        }
+
+        /// <summary>
+        /// 按允收数、拒收数判定；达到拒收数即拒收，允收须完成全部检验数量
+        /// </summary>
+        public DetectVerdict Judge()
+        {
+            var rejectAt = FreQty > 0 ? FreQty : FacQty + 1;
+            if (FngQty >= rejectAt)
+            {
+                return DetectVerdict.Rejected;
+            }
+
+            var sampleComplete = CheckQyt > 0 && FenterQty >= CheckQyt;
+            return sampleComplete && FngQty <= FacQty
+                ? DetectVerdict.Accepted
+                : DetectVerdict.Undecided;
+        }
+
+        private bool TryGetLimits(out decimal? lower, out decimal? upper)
+        {
+            upper = null;
+            if (!TryParseLimit(FdownAllow, out lower) || !TryParseLimit(FupAllow, out upper))
+            {
+                return false;
+            }
+
+            if (lower == null && upper == null)
+            {
+                return false;
+            }
+
+            // 标准值不在范围内，多为上下限填成了偏差值，不能据此判定
+            return !(lower > upper) && !IsOutside(Fstand, lower, upper);
+        }
+
+        private static bool TryParseLimit(string? text, out decimal? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // 不接受千分位，避免把 "1,5" 读成 15
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+
+            limit = value;
+            return true;
+        }
+
+        // 与 null 比较恒为 false，即该侧不限
+        private static bool IsOutside(decimal? value, decimal? lower, decimal? upper)
+        {
+            return value < lower || value > upper;
+        }
     }
 }
